Code that holds a BancoDto cannot find out whether its values would pass validation; the only check is protected and takes an entity. Let callers of the bank service class ask for a plain yes or no, for new and existing banks, without saving or altering anything, so that bad input can be flagged early.

The validation step is a protected Validate that takes a Banco, and its comment says that only the IsValid flag survives. Code outside the service therefore cannot reach it, and what such code holds is a BancoDto, not an entity. The base service probably calls this step while saving, which makes attempting a save the likely way to learn the verdict today. I want a public question that takes the DTO and answers with a bool.

The shortest route would be to turn the DTO into an entity and pass that to Validate. For an existing bank that would mean writing unsaved values onto the instance that came from the repository, which is probably tracked, so a mere check could leak into a later save. I start from BancoFactory.CreateBanco() instead. When the DTO is not new, I first copy the stored entity onto that fresh Banco, then lay the DTO on top. Skipping the stored copy would be simpler, but any value the DTO lacks would then fall back to a factory default and could skew the verdict. The final answer comes from the existing Validate, so there is still one definition of a valid bank.

Take a DTO with IsNew true whose values break a rule: today its holder has no member to ask, while IsValidBanco returns false for it. With IsNew false and Id 7, the method loads bank 7, copies it, applies the DTO and returns the flag for the combination, leaving the loaded instance's own properties alone. If the replicator copies references, child objects could be shared, and that still has to be checked.

Error details stay dropped, so the answer is only yes or no. Callers that work through IBancoService probably need the member declared there as well, which is a separate step. Tests should pin a valid and an invalid new DTO, an existing bank made invalid by its DTO, and that the stored Banco keeps its values after the check. An Id with no stored bank depends on how GetById and the replicator behave, so I add no special handling for it.

@@ -2,7 +2,8 @@
  * Adapts Banco entities to and from BancoDto for the generic BaseService, supplying the steps it
  * cannot know: how to build, clone, rebuild from a DTO and validate a Banco, and which permission
  * names guard it. Every new Banco comes from BancoFactory, and existing ones are loaded by Id
- * through RepositoryFactory. The TypeAdapter turns entities into DTOs.
+ * through RepositoryFactory. The TypeAdapter turns entities into DTOs. A BancoDto can also be
+ * checked against the validation of Banco without saving it.
  */
 using Ralrolio.Core.Application;
 using Ralrolio.Core.Application.Dto;
@@ -57,6 +58,23 @@
             return r1.ProjectedAs<BancoDto>(this.TypeAdapter);
         }   
      
+        /// <summary>
+        /// Tells whether the values in the DTO would pass the validation of a Banco. The check runs
+        /// on a fresh Banco, not on the stored one, and nothing is saved.
+        /// </summary>
+        public bool IsValidBanco(BancoDto dto)
+        {
+            Banco r1 = BancoFactory.CreateBanco();
+            // Values that the DTO does not carry are taken from the stored entity.
+            if (!dto.IsNew) {
+                Banco r2 = this.RepositoryFactory.GetById<Banco>(dto.Id);
+                r1 = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto<Banco, Banco>(r1, r2, true);
+            }
+
+            r1 = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto<Banco, BancoDto>(r1, dto, false);
+            return this.Validate(r1);
+        }
+
         protected override bool Validate(Banco entity)
         {
             // Only the IsValid flag of the entity's own validation result is kept, and error
